Tooltips can end up partly off screen. The side a provider asks for is used as it stands, and the automatic choice looks only at which half of the screen the target is in, so the panel's size never counts. A tooltip nobody can read is useless.

Treat the requested or automatic side as a preference. When the panel would run off screen there, show it on the opposite side if it fits better. Panels above, below, left or right of a target should also shift along it to stay on screen. Placement that already fits must not change.

The positioning code in UpdateLayoutAndPosition makes its choice in one step. It passes the target's screen point and the provider's TooltipSide to ResolveSide, and whatever comes back goes straight into GetPivot and GetPositionFromCorners. The result is converted to screen pixels if the target's canvas uses a camera, then handed on. Nothing in that sequence asks how large the panel is or where its far edge lands.

For the automatic sides, ResolveSide compares the target with half the screen, as its summary says: a target at x 500 on a 1920 wide screen gets Right because 500 is below 960. That is a decent first guess, but it knows nothing about the panel. For an explicit side there is no check at all, so a provider on a button near the right edge that asks for Right gets Right even when there is hardly any room left.

Take an overlay canvas with a scale factor of 1 on a 1920 by 1080 screen. The target spans x 1700 to 1800 and y 500 to 540, the provider asks for Right with a side pivot of 0.5 and no additional offset, and the panel is 300 by 200. The anchor is the middle of the right edge, (1800, 520), and the pivot for Right is presumably (0, 0.5). The panel then covers x 1800 to 2100, so 180 pixels are lost beyond the screen.

With the new logic that same 180 is measured as horizontal overflow. The mirrored side is Left, whose anchor is (1700, 520) with a pivot of (1, 0.5), so the panel covers x 1400 to 1700 and overflows by nothing. FitSide takes Left. Had the target been at x 900 to 1000, the Right panel would end at 1300, the overflow would be zero, and the requested side would stand.

The second failure is along the edge. Suppose the target sits at y 20 to 60 with the same panel shown to its right. The anchor is at y 40, so the panel covers y -60 to 140 and its bottom 60 pixels are cut off. Flipping cannot help, because Left has exactly the same vertical span. Here the container has to slide: adding 60 to the screen position gives 0 to 200, still beside the target.

I considered simply clamping the finished rectangle to the screen on both axes. It is shorter, but on the axis facing the target it pushes the panel back over the element being hovered, which hides it and may well upset hover detection. So the facing axis is handled by flipping and only the axis along the edge is handled by sliding. Corner sides face the target on both axes, so they can flip on either and never slide.

Another option is to put the check inside ResolveSide. PreviewTooltip calls ResolveSide, GetPositionFromCorners and GetPivot directly, with no panel size to offer, so I leave all three signatures and results alone. ResolveSide stays the provider of the first choice and its summary says so; the fit check is a private step that follows it. The preview therefore keeps showing the preferred side rather than the fitted one, which seems right for something that previews a setting.

The flip rule has to cope with neither side fitting. FitSide switches only when the preferred side overflows by more than half a pixel and the mirrored side overflows strictly less. If both are equally bad, the provider's wish wins. The half pixel is there because the anchor goes through camera conversions, and a panel that exactly touches the edge should not jump across the target on rounding noise. I measure the overflow again after the horizontal decision, so a corner side gets its vertical decision from the side actually being considered.

For the panel's size I use rect.size multiplied by the canvas scaleFactor. The alternative is to project the panel's own world corners, but those depend on where the panel was last placed and on any scale animation running on it, so a panel that is still growing would measure too small. The rect has neither problem. If the container's canvas were in world space, scaleFactor would not be a true pixel ratio; a pooled tooltip panel is probably on a screen canvas, but that is worth confirming in the scenes.

The size is only as fresh as the last layout pass. A panel whose rect is still empty overflows nowhere while its anchor is on screen, so it gets the preferred side, which is today's behaviour. I expect UpdateLayoutAndPosition to run again once the contents have a size, since it is a layout step, but that has to be checked against the base class. I do not want to force a rebuild from here, because that could re-enter the layout that is calling this method.

A panel larger than the screen needs a deliberate answer too. When sliding vertically I let the top edge win, and when sliding horizontally the left edge wins, so the beginning of the text remains readable. For example, a panel covering x -100 to 2000 on a 1920 wide screen moves by 100 and starts at 0, rather than moving by -80 to satisfy its right edge.

The conversion to screen pixels now has to happen for every candidate side, so it moves into a small helper, GetScreenPosition. The present test asks for a canvas that is not overlay and has a worldCamera, which is exactly when triggeredUICamera is not null, so checking that camera is equivalent. The helper keeps the depth that WorldToScreenPoint returns, and the slide leaves z at zero, so the later ScreenToWorldPoint call receives the same depth as before for the same side. GetWorldCorners has to run before the side is chosen, so it moves up next to the array it fills.

Both containers still share one pivot and one position, so the secondary panel follows every flip and slide. Its own size is not part of the measurement: how the two are arranged is probably the base layout's business, and if the secondary panel extends well past the primary, it may still cross an edge. The base call also still comes last, so it is worth checking that it does not move the primary panel in a way that undoes the placement.

Tests should pin the two worked examples, 1800 to 2100 becoming Left and -60 to 140 sliding to 0 to 200, each next to a case that already fits and keeps its position exactly. I would add a corner case where only one axis overflows, so TopRight near the right edge becomes TopLeft and not BottomLeft, and a case where both sides overflow equally and the preferred one stays. One run with a camera canvas and a scale factor other than 1 would guard the unit conversion.

@@ -2,8 +2,10 @@
  * Positions a pooled tooltip panel next to whichever UI element is feeding it tooltips.
  * ShowTooltipsForProvider accepts only providers that are Components on a RectTransform, and
  * SetSelectedElement rewires the clear signal, resets pivots and shows tooltips at once or after a
- * delay. During layout, UpdateLayoutAndPosition picks a side, turns it into a pivot and an edge
- * point on the target's corners, and maps that point onto this container's canvas.
+ * delay. During layout, UpdateLayoutAndPosition picks a preferred side, mirrors it when the panel
+ * would fit the screen better on the opposite one, and turns it into a pivot and an edge point on
+ * the target's corners. That point is slid along the target's edge to keep the panel on screen,
+ * then mapped onto this container's canvas.
  */
 using DG.Tweening;
 using LansaLix;
@@ -22,6 +24,10 @@
 	private Vector2       cachedContainerRectTransformPivot;
 	private Tween         showTooltipDelayTween;
 
+	// Overflow in screen pixels that still counts as fitting, so rounding never flips a panel that
+	// just touches the screen edge.
+	private const float OverflowTolerance = 0.5f;
+
 	public UIElementTooltipManager.ForcedDuration duration { get; private set; }
 
 	protected override void Awake() {
@@ -96,23 +102,24 @@
 
 		// Filled by GetWorldCorners in the order listed above GetPositionFromCorners.
 		Vector3[] triggeredUIWorldCorners = new Vector3[4];
+		cachedTriggeredUiRectTransform.GetWorldCorners(triggeredUIWorldCorners);
 		
 		var triggeredUICanvas = cachedTriggeredUiRectTransform.GetComponentInParent<Canvas>();
 		// A null camera is what RectTransformUtility expects for overlay canvases.
 		Camera triggeredUICamera = triggeredUICanvas.renderMode != RenderMode.ScreenSpaceOverlay ? triggeredUICanvas.worldCamera : null;
-		TooltipSide tooltipSide   = ResolveSide(RectTransformUtility.WorldToScreenPoint(triggeredUICamera, cachedTriggeredUiRectTransform.position), tooltipProvider.TooltipSide);
-		float       pivotAlongSide = tooltipProvider.TooltipSidePivot;
+		TooltipSide preferredSide    = ResolveSide(RectTransformUtility.WorldToScreenPoint(triggeredUICamera, cachedTriggeredUiRectTransform.position), tooltipProvider.TooltipSide);
+		float       pivotAlongSide   = tooltipProvider.TooltipSidePivot;
+		float       additionalOffset = tooltipProvider.TooltipAdditionalOffset;
+		Vector2     panelSize        = GetPanelScreenSize();
+		TooltipSide tooltipSide      = FitSide(preferredSide, triggeredUIWorldCorners, triggeredUICamera, pivotAlongSide, additionalOffset, panelSize);
 		// Both containers share one pivot so the secondary panel lines up with the primary.
-		tooltipsContainerRectTransform.pivot = GetPivot(tooltipSide, pivotAlongSide, tooltipProvider.TooltipAdditionalOffset);
-		secondaryTooltipsContainerRectTransform.pivot = GetPivot(tooltipSide, pivotAlongSide, tooltipProvider.TooltipAdditionalOffset);
-		cachedTriggeredUiRectTransform.GetWorldCorners(triggeredUIWorldCorners);
-		Vector3 containerPosition = GetPositionFromCorners(triggeredUIWorldCorners, tooltipSide, pivotAlongSide);
-
-		// A world-space point on a camera canvas is converted to screen pixels; on an overlay
-		// canvas, world coordinates already are screen pixels.
-		if (triggeredUICanvas.renderMode != RenderMode.ScreenSpaceOverlay && triggeredUICanvas.worldCamera != null) {
-			containerPosition = triggeredUICanvas.worldCamera.WorldToScreenPoint(containerPosition);
-		}
+		Vector2 pivot = GetPivot(tooltipSide, pivotAlongSide, additionalOffset);
+		tooltipsContainerRectTransform.pivot = pivot;
+		secondaryTooltipsContainerRectTransform.pivot = pivot;
+
+		Rect    panelRect         = GetPanelScreenRect(tooltipSide, triggeredUIWorldCorners, triggeredUICamera, pivotAlongSide, additionalOffset, panelSize);
+		Vector3 containerPosition = GetScreenPosition(triggeredUIWorldCorners, tooltipSide, pivotAlongSide, triggeredUICamera);
+		containerPosition += GetSlideIntoScreen(panelRect, tooltipSide);
 		// The screen point is then placed into this container's own canvas space when that canvas
 		// renders through a camera.
 		if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay && canvas.worldCamera != null) {
@@ -122,6 +129,47 @@
 		secondaryTooltipsContainerRectTransform.position = containerPosition;
 
 		base.UpdateLayoutAndPosition();
+	}
+
+	/// <summary>
+	/// Uses rect rather than world corners, so neither the panel's last position nor a scale
+	/// animation on it affects the result.
+	/// </summary>
+	private Vector2 GetPanelScreenSize() {
+		float pixelsPerUnit = canvas != null ? canvas.scaleFactor : 1.0f;
+		return tooltipsContainerRectTransform.rect.size * pixelsPerUnit;
+	}
+
+	private static Vector3 GetScreenPosition(Vector3[] corners, TooltipSide side, float pivotAlongSide, Camera targetCamera) {
+		Vector3 position = GetPositionFromCorners(corners, side, pivotAlongSide);
+		// A world-space point on a camera canvas is converted to screen pixels; on an overlay
+		// canvas, world coordinates already are screen pixels.
+		return targetCamera != null ? targetCamera.WorldToScreenPoint(position) : position;
+	}
+
+	private static Rect GetPanelScreenRect(TooltipSide side, Vector3[] corners, Camera targetCamera, float pivotAlongSide, float additionalOffset, Vector2 panelSize) {
+		Vector2 anchor = GetScreenPosition(corners, side, pivotAlongSide, targetCamera);
+		Vector2 pivot  = GetPivot(side, pivotAlongSide, additionalOffset);
+		return new Rect(anchor - Vector2.Scale(pivot, panelSize), panelSize);
+	}
+
+	/// <summary>
+	/// Moves only along the target's edge, so the panel never slides over the target. Corner sides
+	/// have no such edge and stay put.
+	/// </summary>
+	private static Vector3 GetSlideIntoScreen(Rect panel, TooltipSide side) {
+		switch (side) {
+			case TooltipSide.Left:
+			case TooltipSide.Right:
+				// The top edge wins when the panel is taller than the screen.
+				return new Vector3(0, Mathf.Min(Mathf.Max(0, -panel.yMin), Screen.height - panel.yMax), 0);
+			case TooltipSide.Top:
+			case TooltipSide.Bottom:
+				// The left edge wins when the panel is wider than the screen.
+				return new Vector3(Mathf.Max(Mathf.Min(0, Screen.width - panel.xMax), -panel.xMin), 0, 0);
+			default:
+				return Vector3.zero;
+		}
 	}
 
 
@@ -184,11 +232,49 @@
 				return topMiddle;
 		}
 	}
+
+	private static TooltipSide FlipHorizontally(TooltipSide side) {
+		switch (side) {
+			case TooltipSide.Left:
+				return TooltipSide.Right;
+			case TooltipSide.Right:
+				return TooltipSide.Left;
+			case TooltipSide.TopLeft:
+				return TooltipSide.TopRight;
+			case TooltipSide.TopRight:
+				return TooltipSide.TopLeft;
+			case TooltipSide.BottomLeft:
+				return TooltipSide.BottomRight;
+			case TooltipSide.BottomRight:
+				return TooltipSide.BottomLeft;
+			default:
+				return side;
+		}
+	}
+
+	private static TooltipSide FlipVertically(TooltipSide side) {
+		switch (side) {
+			case TooltipSide.Top:
+				return TooltipSide.Bottom;
+			case TooltipSide.Bottom:
+				return TooltipSide.Top;
+			case TooltipSide.TopLeft:
+				return TooltipSide.BottomLeft;
+			case TooltipSide.BottomLeft:
+				return TooltipSide.TopLeft;
+			case TooltipSide.TopRight:
+				return TooltipSide.BottomRight;
+			case TooltipSide.BottomRight:
+				return TooltipSide.TopRight;
+			default:
+				return side;
+		}
+	}
 	
 	/// <summary>
 	/// Auto picks the side with more room. For example, with Screen.width 1920 and a target at x
 	/// 500, 500 &lt; 960 gives Right. VerticalAuto does the same for y, whose screen origin is at
-	/// the bottom.
+	/// the bottom. Only the target's position counts here; FitSide checks the panel's size.
 	/// </summary>
 	public static TooltipSide ResolveSide(Vector3 targetPos, TooltipSide side) {
 		if (side == TooltipSide.Auto) {
@@ -199,6 +285,33 @@
 		return side;
 	}
 
+	/// <summary>
+	/// Keeps the preferred side unless the panel leaves the screen there and leaves it by less on
+	/// the mirrored side. Each axis is decided on its own, so a corner side can flip on just one.
+	/// </summary>
+	private static TooltipSide FitSide(TooltipSide side, Vector3[] corners, Camera targetCamera, float pivotAlongSide, float additionalOffset, Vector2 panelSize) {
+		Vector2 OverflowOn(TooltipSide candidate) {
+			return GetOverflow(GetPanelScreenRect(candidate, corners, targetCamera, pivotAlongSide, additionalOffset, panelSize));
+		}
+
+		float overflowX = OverflowOn(side).x;
+		if (overflowX > OverflowTolerance && OverflowOn(FlipHorizontally(side)).x < overflowX) {
+			side = FlipHorizontally(side);
+		}
+		float overflowY = OverflowOn(side).y;
+		if (overflowY > OverflowTolerance && OverflowOn(FlipVertically(side)).y < overflowY) {
+			side = FlipVertically(side);
+		}
+		return side;
+	}
+
+	// Pixels of the panel beyond the screen edges, per axis.
+	private static Vector2 GetOverflow(Rect panel) {
+		float x = Mathf.Max(0, -panel.xMin) + Mathf.Max(0, panel.xMax - Screen.width);
+		float y = Mathf.Max(0, -panel.yMin) + Mathf.Max(0, panel.yMax - Screen.height);
+		return new Vector2(x, y);
+	}
+
 
 	/// <summary>
 	/// Adds no top offset to the base layout.
